The print page test prepares just one plain paragraph, so a page that mangles, reorders or repeats a run of letters could still pass. Check that several letters, with their page break and character entities, reach the reader unchanged, in order and once each, because that markup is what gets printed.

The test begins a request for PrintPage.aspx, puts a single short paragraph in the session's HTML entry, and afterwards looks for that same paragraph in the output. That shows the markup is not escaped wholesale, but little more. One paragraph has no order to keep, no style attribute to lose and no entity to damage, and a containment check is satisfied by any number of copies.

I want the prepared text to resemble a real print run: two letters, the second with a page-break style, a line break and an ampersand written as an entity. Keeping each letter in a local constant lets the session value and the expectations share the same text. Searching for the two joined together pins the order and every character between the first tag and the last, and it still covers the paragraph checked today. Separate searches for each letter would be weaker, since they would accept swapped letters.

Containment alone still misses repetition. If the body were the first letter, the first letter again and then the second, the joined text would be found, starting at position 23. Today's check passes on such a body as well. Comparing the first and last position of the first letter gives 0 against 23, so the new check fails as it should. If a page turned the entity into a bare ampersand, the present single paragraph could not reveal it, while the joined search no longer matches.

The position comparison would also hold for a letter that is missing, because both searches then give -1, so it has to stand beside the containment check and not replace it. I use ordinal comparison because this is markup, not words in a language. The assertion about window.print() stays as it is, so the new expectations apply whether or not the page prints. The page probably writes the session text straight through; running the test has to confirm that.

@@ -315,7 +315,11 @@
             LoggedInRequest.Begin("PrintPage.aspx", query);
             // The letters to print are read from the session's HTML entry, so it is filled before
             // the page opens.
-            HttpContext.Current.Session["HTML"] = "<p>Dear Anna Hansen</p>";
+            // The second letter starts on a sheet of its own and holds an entity, so lost styling
+            // or text encoded or decoded once too often would show in the output.
+            const string firstLetter = "<p>Dear Anna Hansen</p>";
+            const string secondLetter = "<p style=\"page-break-before: always\">Dear parents,<br />Maths &amp; Art</p>";
+            HttpContext.Current.Session["HTML"] = firstLetter + secondLetter;
             var context = HttpContext.Current;
             HttpContext.Current = null;
             var page = new Print();
@@ -325,7 +329,16 @@
             HttpContext.Current.Response.Flush();
 
             string html = LoggedInRequest.Output.ToString();
-            Assert.Contains("<p>Dear Anna Hansen</p>", html);
+            // Both letters stand in the page exactly as prepared, one straight after the other.
+            Assert.Contains(firstLetter + secondLetter, html);
+            // The first and the last place a letter is found are the same, so neither letter is
+            // written, and printed, twice.
+            Assert.Equal(
+                html.IndexOf(firstLetter, System.StringComparison.Ordinal),
+                html.LastIndexOf(firstLetter, System.StringComparison.Ordinal));
+            Assert.Equal(
+                html.IndexOf(secondLetter, System.StringComparison.Ordinal),
+                html.LastIndexOf(secondLetter, System.StringComparison.Ordinal));
             Assert.Equal(prints, html.Contains("window.print();"));
         }
     }
